Every wait in the update sequence is fixed in code: the erase countdown, the pause after LA1 reprogramming, the number of Dante progress polls, the Dante reboot wait, and how long the tool searches for the device's host address, both with and without DHCP. A device or network that is slower or faster than these values cannot be handled without rebuilding. Each update instance should let its caller change these wait lengths before a step runs. The current values stay the defaults, so existing callers behave exactly as today.

The class drives its stages with waits that are all private static readonly integers: HostEraseWait (15), HostUpdateWait (60), DanteUpdateWait (150), DanteUpdateCompleateWait (60), DanteVendorMaxWait (90) and HostDHCPWait (60). Each is read directly where it is used. The erase countdown and the two reboot countdowns use them as counts of one-second delays. The Dante progress loop polls DanteUpdateWait times. The host address searches compare elapsed TotalSeconds against DanteVendorMaxWait or HostDHCPWait. Nothing outside the class can influence any of them, and because they are static they could not differ between instances even if they were writable.

That is a real gap for a tool whose whole job is to wait on hardware. A unit whose reboot takes longer than 60 seconds will have its result page read too early. A network where DHCP takes longer than a minute makes LA1UpdateAysnc go ahead with whatever address it last saw. A lab setup that wants to skip the fixed 15-second erase countdown cannot do so. The program builds two instances per unit, one on the host address and one on the Dante address, through the five-argument constructor, so a per-instance setting fits how the class is already used.

I keep the static values as the defaults and add six public int properties that hold the lengths this instance actually uses: HostEraseWaitSeconds, HostUpdateWaitSeconds, DanteUpdateWaitSeconds, DanteRebootWaitSeconds, DanteVendorWaitSeconds and HostDhcpWaitSeconds. The constructor copies each default into its property. Every place that read a static now reads the property instead. Since both constructor calls leave the properties alone, every caller gets exactly the timings it gets today.

I considered other options. Adding constructor parameters would lengthen an already long signature with six ints that are easy to mix up, and the existing calls would need optional parameters anyway. Making the statics writable would tie all instances together, which is wrong when host and Dante instances, or several units, run in parallel. Using the reboot seconds that GetRebootTime returns would cover only one of the six waits and would depend on a page format the class does not otherwise interpret. Plain settable properties with the old values as defaults are the smallest change that covers every stage.

The properties are read when a step reaches them. The Dante poll count is even re-read in the for condition on each pass. So the contract is to set them before the step starts, and I say so in the doc comment. The erase countdown reads its property inside the Task.Run lambda. That is only an int read on a pool thread, so it is harmless.

Values of zero or less need thought rather than validation. With HostEraseWaitSeconds at 0, the countdown loop condition eraseWait > 0 fails at once and the lambda returns "TIMEUP". WhenAll then lasts only as long as the erase reply. With HostUpdateWaitSeconds or DanteRebootWaitSeconds at 0, the step reports 0 of 0 and skips its loop. The host address searches are do-while loops, so they always make at least one attempt and stop almost at once. DanteUpdateWaitSeconds at 0 means the loop never polls, complete stays false, and DanteUpdateAysnc returns false. I document that rather than silently clamping, because a caller who sets zero there has asked for no polling.

Several comments state the old numbers as facts, and each has to be mended so it stays true with any setting. These are the "about 150 seconds" poll note, the "Reports 1 to 60 of 60" reboot note, the "Reports 1 to 15 of 15" erase note, the "(90) seconds" search note, the "0 of 60 ... 1 to 60" reprogramming note, and the remark that the reboot wait is "always" the static. The constructor summary also gains a line saying the wait properties start at their defaults.

For an example, take DanteUpdateResultAysnc after a successful result page. Today reboot_max is always 60: the method reports 0 of 60, then 1 of 60 through 60 of 60 one second apart, and then calls RediscoverIssue. With the new lines and DanteRebootWaitSeconds left alone, the reports are identical. With it set to 120, the reports run 1 of 120 to 120 of 120 before rediscovery. In LA1UpdateFileAysnc, the default still gives 1 of 15 to 15 of 15 during the erase. A value of 0 gives no countdown reports at all, and only the erase reply's "FINISHED" check decides the stage.

The TargetLA1 and TargetDante short-cuts stay as they are. When a track is off, its steps still report 100 of 100 and return true without reading any wait property. The throttle in RediscoverIssue keeps its own static five-second interval. That interval is a guard shared across instances, not a stage wait, so it stays out of this change.

A test should pin down several things. A fresh instance exposes 15, 60, 150, 60, 90 and 60 in those properties. Setting DanteRebootWaitSeconds to a small number changes the maximum carried by the DANTE_REBOOT progress reports against a stubbed result page. Setting HostEraseWaitSeconds to 0 removes the erase countdown reports. Setting DanteUpdateWaitSeconds to 0 makes DanteUpdateAysnc return false without polling progress. It should also check that a disabled track still reports 100 of 100 whatever the properties hold.

@@ -63,8 +63,7 @@
         private static readonly string LA1_RESULT_CONTENT = "UpdateResult.html";
 
         /// <summary>
-        /// The wait lengths below are in seconds: the counted loops use one-second delays, and the
-        /// other loops compare elapsed time.
+        /// Default wait lengths in seconds, copied into the wait properties by the constructor.
         /// </summary>
         private static readonly int HostEraseWait = 15;
         private static readonly int HostUpdateWait = 60;
@@ -75,6 +74,20 @@
         private static readonly int HostDHCPWait = 60;
 
         /// <summary>
+        /// Wait lengths used by this instance, in seconds: the counted loops use one-second
+        /// delays, and the other loops compare elapsed time. They start at the defaults above and
+        /// are read when a step reaches them, so set them before the step starts. A value of zero
+        /// or less skips a countdown, ends a host address search almost at once, and makes
+        /// DanteUpdateAysnc give false without polling.
+        /// </summary>
+        public int HostEraseWaitSeconds { get; set; }
+        public int HostUpdateWaitSeconds { get; set; }
+        public int DanteUpdateWaitSeconds { get; set; }
+        public int DanteRebootWaitSeconds { get; set; }
+        public int DanteVendorWaitSeconds { get; set; }
+        public int HostDhcpWaitSeconds { get; set; }
+
+        /// <summary>
         /// Passed unchanged with every progress report; LA1UpdateAysnc also requires it to be an
         /// LA1UnitUpdate with a Device.
         /// </summary>
@@ -91,7 +104,8 @@
         /// <summary>
         /// Sets up a client with no proxy, a 60-second timeout on each request including uploads,
         /// and no Expect: 100-continue, so bodies are sent without waiting for an interim reply.
-        /// Both Target flags start false, so no step does network work until the caller sets them.
+        /// Both Target flags start false, so no step does network work until the caller sets them,
+        /// and each wait property starts at its default.
         /// </summary>
         public LA1Update(IPAddress devip, PartFilestream fs, Action<UploadBytesProgress> progressDelegate,object group, CancellationToken cancellationToken)
         {
@@ -117,6 +131,13 @@
 
             TargetLA1 = false;
             TargetDante = false;
+
+            HostEraseWaitSeconds = HostEraseWait;
+            HostUpdateWaitSeconds = HostUpdateWait;
+            DanteUpdateWaitSeconds = DanteUpdateWait;
+            DanteRebootWaitSeconds = DanteUpdateCompleateWait;
+            DanteVendorWaitSeconds = DanteVendorMaxWait;
+            HostDhcpWaitSeconds = HostDHCPWait;
         }
 
         private Uri GetUri(string page)
@@ -216,9 +237,9 @@
                 if (bodyString.IndexOf("Update Start OK") < 0)
                     throw new InvalidOperationException();
 
-                // Polls once per second up to DanteUpdateWait times, about 150 seconds plus
+                // Polls once per second up to DanteUpdateWaitSeconds times, 150 by default, plus
                 // request time; running out without a complete stage gives false.
-                for (int i = 0; i < DanteUpdateWait; i++)
+                for (int i = 0; i < DanteUpdateWaitSeconds; i++)
                 {
                     bodyString = await GetBody(DANTE_UPDATE_CONTENT);
 
@@ -319,7 +340,7 @@
                 }
 
                 // The reboot countdown must be present, but its seconds are not used; the wait
-                // below is always DanteUpdateCompleateWait.
+                // below is always DanteRebootWaitSeconds.
                 if (ContentsPaser.GetRebootTime(bodyString) == "")
                 {
                     mUpdateState = LA1UpdateEnum.DANTE_FAILED;
@@ -327,12 +348,13 @@
                     throw new InvalidOperationException();
                 }
 
-                int reboot_max = DanteUpdateCompleateWait;
+                int reboot_max = DanteRebootWaitSeconds;
 
                 mUpdateState = LA1UpdateEnum.DANTE_REBOOT;
                 mUnitProgress?.Invoke(new UploadBytesProgress(mUpdateState, 0, reboot_max, mGroupObject));
 
-                // Reports 1 to 60 of 60, one per second, then asks for device rediscovery.
+                // Reports 1 to reboot_max of reboot_max (60 of 60 by default), one per second,
+                // then asks for device rediscovery.
                 for (int progress_value = 1; progress_value <= reboot_max; progress_value++)
                 {
                     mUnitProgress?.Invoke(new UploadBytesProgress(mUpdateState, progress_value, reboot_max, mGroupObject));
@@ -400,16 +422,17 @@
                 kBytes = 2000000;
 
                 // The erase request and a countdown start together. WhenAll waits for both, so
-                // this stage lasts at least HostEraseWait seconds even if the erase answers
+                // this stage lasts at least HostEraseWaitSeconds seconds even if the erase answers
                 // sooner, and an erase failure is only raised after the countdown ends.
                 Task<string> eraseTask = LA1ErasePost(LA1_ERASE_CONTENT, kBytes);
                 Task<string> waitTask = Task.Run(() =>
                     {
-                        int eraseWait = HostEraseWait; // Sec
+                        int eraseWait = HostEraseWaitSeconds; // Sec
                         int progressValue = 0;
                         int progressMax = 0;
                
-                        // Reports 1 to 15 of 15, one per second, on a pool thread blocked by
+                        // Reports 1 to progressMax of progressMax (15 of 15 by default), one per
+                        // second, on a pool thread blocked by
                         // Thread.Sleep; a cancellation thrown here surfaces through WhenAll.
                         for (progressValue = 0, progressMax = eraseWait, progressValue++; eraseWait > 0; eraseWait--)
                         {
@@ -517,8 +540,8 @@
                 TimeSpan timerInterval;
 
                 DanteControl.DapiErrorCode retVal;
-                // Retries GetHostIPSync with no pause until it reports OK or DanteVendorMaxWait
-                // (90) seconds pass.
+                // Retries GetHostIPSync with no pause until it reports OK or DanteVendorWaitSeconds
+                // (90 by default) seconds pass.
                 do
                 {
                     retVal = Device.GetHostIPSync();
@@ -526,7 +549,7 @@
                         break;
 
                     timerInterval = (DateTime.Now - TimerStart);
-                } while (timerInterval.TotalSeconds <= DanteVendorMaxWait);
+                } while (timerInterval.TotalSeconds <= DanteVendorWaitSeconds);
 
                 if (retVal != DanteControl.DapiErrorCode.DAPI_ERR_CODE_OK)
                     throw new InvalidOperationException();
@@ -545,7 +568,7 @@
                     }
 
                     timerInterval = (DateTime.Now - TimerStart);
-                } while (timerInterval.TotalSeconds <= HostDHCPWait);
+                } while (timerInterval.TotalSeconds <= HostDhcpWaitSeconds);
 
                 if (retVal != DanteControl.DapiErrorCode.DAPI_ERR_CODE_OK)
                     throw new InvalidOperationException();
@@ -560,14 +583,14 @@
                 if (bodyString.IndexOf("Reprogramming") < 0)
                     throw new InvalidOperationException();
 
-                int redirectWait = HostUpdateWait;
+                int redirectWait = HostUpdateWaitSeconds;
                 int progressValue = 0;
                 int progressMax = redirectWait;
 
                 mUnitProgress?.Invoke(new UploadBytesProgress(mUpdateState, progressValue, progressMax, mGroupObject));
 
-                // Reports 0 of 60 before the loop and then 1 to 60, one after each one-second
-                // delay.
+                // Reports 0 of progressMax (60 by default) before the loop and then 1 to
+                // progressMax, one after each one-second delay.
                 for (progressValue++; redirectWait > 0; redirectWait--)
                 {
                     await Task.Delay(1000);
@@ -591,7 +614,7 @@
                         break;
 
                     timerInterval = (DateTime.Now - TimerStart);
-                } while (timerInterval.TotalSeconds <= DanteVendorMaxWait);
+                } while (timerInterval.TotalSeconds <= DanteVendorWaitSeconds);
 
                 if (retVal != DanteControl.DapiErrorCode.DAPI_ERR_CODE_OK)
                     throw new InvalidOperationException();
@@ -610,7 +633,7 @@
                     }
 
                     timerInterval = (DateTime.Now - TimerStart);
-                } while (timerInterval.TotalSeconds <= HostDHCPWait);
+                } while (timerInterval.TotalSeconds <= HostDhcpWaitSeconds);
 
                 if (retVal != DanteControl.DapiErrorCode.DAPI_ERR_CODE_OK)
                     throw new InvalidOperationException();
